Every remediation start leaves an entry in the static outcome map that post-process reads, and nothing ever removes one. In a long-running notifications service the map only grows, one entry per object and action ever started. A post-process request that arrives days later still gets the old answer as if it were fresh. Recorded outcomes should be kept only for a bounded period, a fixed day. After that, post-process should treat them as missing and report failure, and expired entries should be cleared so memory stays bounded.

Today HandleRemediationActionStart decides whether it can send (only Email), sends through the notification handler if so, then writes `Outcomes[(objectId, action)] = sent` before publishing the completion event. HandleRemediationActionPostProcess answers with `Outcomes.TryGetValue(...) && sent`. The dictionary is static, so it outlives every scope and lives as long as the process. No code path ever removes a key. A repeat for the same object and action overwrites its entry, but each new object adds one. Over weeks of remediations that is unbounded growth. It also means a post-process request for an object handled long ago still gets a confident "true".

What I want is a retention window. Each outcome is stored together with the moment it was recorded. Post-process only honours an outcome younger than the window. Expired entries get swept out. I am fixing the window at 24 hours in a static TimeSpan next to the map. A post-process request normally follows the completion event within moments, so a day is far more generous than the flow needs. It is still short enough that the map's size tracks recent traffic rather than all history.

The value type of Outcomes changes from bool to a named tuple `(bool Sent, DateTimeOffset RecordedAt)`. The map is private and static, so nothing outside the class depends on its shape. The RPC response still carries only a bool Success, so the wire format is untouched. I use DateTimeOffset.UtcNow so the comparison does not shift with local clock changes.

Pruning happens in the start handler, just before the new outcome is written. That is the only place the map grows, so sweeping there keeps growth and cleanup paired without a timer or background task. The other option the code suggests is removing an entry once post-process has reported it. I am not taking it, because an RPC request may be retried, and a retry would then see a failure for an action that actually succeeded. The sweep uses the KeyValuePair overload of TryRemove, which removes only if the value still matches the one enumerated. If another start overwrites the same key between the enumeration and the removal, the fresh entry survives. Enumerating a ConcurrentDictionary while removing from it is safe. A concurrent writer may or may not be seen by the sweep, and either way is harmless.

Sweeping only on start leaves a gap. If no start arrives after an entry expires, it still sits in the map. For that reason post-process also checks the age itself: it reports success only when the entry exists, `UtcNow - RecordedAt <= OutcomeRetention`, and Sent is true. The boundary is inclusive for reading and strict for pruning (`> OutcomeRetention`). An entry exactly at the limit is still honoured, and it is pruned only once it is past the limit. The post-process method turns from an expression body into a block. It still returns Task.FromResult and still does not touch the cancellation token.

Concrete cases: an Email start for object "a" at time T records `(true, T)`. A post-process at T+1h answers true today and true afterwards. At T+25h, today's code still answers true from an entry that has lived a day and more. The new code answers false. The first start for any object after T+24h removes that entry. A non-Email start at T records `(false, T)`, and post-process answers false before and after expiry, as it does now. A repeated start for "a" at T+23h overwrites the entry with a new timestamp, so its retention restarts from T+23h.

The header comment says post-process reports the recorded outcome. It needs to mention that this lasts only for the retention period. The comment above the assignment in the start handler needs the overwrite restarting retention and the sweep. The field's summary gains "and when that was recorded". The subscription comment saying post-process reads only the static Outcomes stays true.

A test should pin down four things. Post-process right after a start returns the start's result. An entry whose RecordedAt lies beyond the window makes post-process answer false. A subsequent start removes such an entry while leaving a fresh one for another key intact. Since the clock is read directly, such a test probably has to seed the map by reflection with an old timestamp, or the window needs to be injectable later.

@@ -3,7 +3,8 @@
  * Re-encryption rewrites stored SMTP passwords and SSO client secrets from the old key to the new
  * one and acknowledges with a count. For remediations, pre-process checks whether an email can be
  * sent, start sends it and records the outcome in the static Outcomes map, and post-process
- * reports that recorded outcome. Only the Email action is ever carried out.
+ * reports that recorded outcome for as long as it is retained; older outcomes count as missing
+ * and are swept from the map. Only the Email action is ever carried out.
  */
 using System.Collections.Concurrent;
 using Jalridex.Mddso.MdcsCommon.RemediationUtils;
@@ -26,9 +27,14 @@
     INotificationEventsHandler notificationEventsHandler, IServiceScopeFactory scopeFactory) : IMdssRemediationEventsHandler
 {
     /// <summary>
-    /// Whether each started action, by object and action, went through.
+    /// How long a recorded outcome is kept and reported by post-process before it counts as missing.
     /// </summary>
-    private static readonly ConcurrentDictionary<(string, RemediationActionType), bool> Outcomes = new();
+    private static readonly TimeSpan OutcomeRetention = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Whether each started action, by object and action, went through, and when that was recorded.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string, RemediationActionType), (bool Sent, DateTimeOffset RecordedAt)> Outcomes = new();
 
     public void SubscribeToMdssRemediationEvents(CancellationToken cancellationToken)
     {
@@ -95,15 +101,32 @@
                 EmailNotificationType.ObjectPostProcessedEvent, cancellationToken);
         // The outcome is stored before the completion event goes out, so a post-process request
         // that follows the completion finds it. A repeat for the same object and action overwrites
-        // it.
-        Outcomes[(objectId, action)] = sent;
+        // it and restarts its retention. Outcomes older than the retention are swept out first.
+        var now = DateTimeOffset.UtcNow;
+        PruneOutcomes(now);
+        Outcomes[(objectId, action)] = (sent, now);
         await eventBus.PublishRemediationActionCompletedEvent(new() { Action = action, ObjectId = objectId, Success = sent }, cancellationToken);
     }
 
     public Task<RemediationActionPostProcessRpcResponse> HandleRemediationActionPostProcess(RemediationActionPostProcessRpcEvent postProcessRpcEvent,
         CancellationToken cancellationToken)
-        => Task.FromResult(new RemediationActionPostProcessRpcResponse
-            { Success = Outcomes.TryGetValue((postProcessRpcEvent.ObjectId, postProcessRpcEvent.Action), out var sent) && sent });
+    {
+        // An outcome past the retention counts as missing, even if no later start has swept it yet.
+        var found = Outcomes.TryGetValue((postProcessRpcEvent.ObjectId, postProcessRpcEvent.Action), out var outcome)
+            && DateTimeOffset.UtcNow - outcome.RecordedAt <= OutcomeRetention;
+        return Task.FromResult(new RemediationActionPostProcessRpcResponse { Success = found && outcome.Sent });
+    }
+
+    /// <summary>
+    /// Removes every outcome recorded longer ago than the retention allows. An entry overwritten
+    /// meanwhile no longer matches and is left in place.
+    /// </summary>
+    private static void PruneOutcomes(DateTimeOffset now)
+    {
+        foreach (var entry in Outcomes)
+            if (now - entry.Value.RecordedAt > OutcomeRetention)
+                Outcomes.TryRemove(entry);
+    }
 
     /// <summary>
     /// Decrypts with an AES instance built from the old key and encrypts with one built from the
